The applicant list query has no parameters and returns every selection in the system, in no defined order. A screen or report about one job therefore has to read the whole list, and it has no matching total to show.

Callers should be able to list the applicants of a single job by binding :jobid, ordered by applicant name and then by selection id. They should also be able to get the number of rows that list would return as a single Total. The existing full list must keep its text, columns and behaviour exactly as they are.

The comment on GET_APPLICANT_SELECTLIST_BASED_SELECTION states the limitation plainly: it has no parameters, no filter beyond the join conditions, and no ORDER BY. That suits an overview of everything, but anyone interested in one job still pays for every selection of every other job. There is also no count to go with it, unlike the selection process read, where the opening comment describes a detail query and a count query that belong together.

The obvious shortcut is to put a :jobid condition into the existing constant. I reject that because its text is public and takes no parameters today, so any code that executes it as it stands would suddenly have an unbound parameter. An "all jobs" sentinel value has the same flaw, since something must still be bound. The one-job read therefore needs its own public text beside the full list, and the full list must come out character for character as it is now.

Copying the whole query twice, once for the job list and once for its count, would work but would leave three versions of the same joins to keep aligned. Those joins decide which rows exist: the comment says a selection disappears when its stage, its job, the hiring manager or the HR in-charge is missing. If a count had a slightly different set of joins, the total would quietly disagree with the list. I prefer to give the FROM and WHERE text a private constant, APPLICANT_SELECTION_SOURCE, and compose all three queries from it.

C# folds concatenation of constant strings at compile time, so the public members stay const and remain usable wherever a constant is required. The delicate point is the seam. I end the column list straight after HiringInchargeName and let the shared text begin with the line break that precedes "from". Joined together, the full list has the same characters as before, including that line break. The shared text ends inside the WHERE clause with its own line break, so a further "and" condition can follow it directly.

The job condition, sel.JOBID =:jobid, also goes in one private constant used by both the list and the count. Each query then mentions :jobid once, and neither can be narrowed without the other. The ORDER BY belongs only to the list. It has no meaning for a single total, and SQL Server rejects ordering an aggregate query by columns that are neither grouped nor aggregated.

For the order I take APPLICANTNAME first, because people read such a list by name, and SELECTIONID second so that two applicants with the same name do not swap places between runs. SELECTIONID is probably unique in TSELECTION, which would make the order complete; that is worth checking against the schema. The full list deliberately stays unordered, since ordering it would alter its text and add a sort nobody asked for.

Take three complete selections: 501 for Ravi and 502 for Anil on job 7, and 503 for Meera on job 9. Today the only list returns all three, in any order. With :jobid bound to 7, the new list returns Anil with 502 and then Ravi with 501, and the count returns one row with Total 2. With :jobid bound to 12, which has no selections, the list is empty and the count still returns one row, with Total 0. The full list goes on returning all three.

A test should pin the full list's text against its present value, because the split is the one place where existing behaviour could slip. Against a database, it should check that the job list holds exactly the full list's rows for that job, that equal names fall back to selection id, and that the count matches, including when a selection is dropped for lack of a hiring manager row. The comments also need to mention the one-job form, so that a reader of the full list finds it.

@@ -4,7 +4,9 @@
  * constant string with no shared state, so callers pass the text to their own SQL executor. The
  * first two queries take the named parameters :jobid and :applicantid, which must be bound before
  * execution. They share the same core joins and WHERE filters, so the count query returns the
- * number of rows the detail query would return.
+ * number of rows the detail query would return. The applicant list comes in two forms: one for all
+ * jobs, which takes no parameters, and one for a single job, which takes :jobid and has a count
+ * query of its own. All applicant list queries are built from the same joins.
  */
 namespace Evrenia.PayrollDAL.Query
 {
@@ -141,7 +143,8 @@
         /// Has no parameters and no filter beyond the join conditions, so it lists every selection.
         /// A selection drops out if its stage row, its job, or either of the job's hiring manager
         /// and HR in-charge employees is missing, because all of these are inner joins. With no
-        /// ORDER BY, row order is not defined.
+        /// ORDER BY, row order is not defined. To list the selections of one job in a fixed order,
+        /// use GET_APPLICANT_SELECTLIST_BY_JOB.
         /// </summary>
         public const string GET_APPLICANT_SELECTLIST_BASED_SELECTION = @"Select sel.APPLICANTID as ApplicantId,
                app.APPLICANTNAME as ApplicantApplicantName,
@@ -160,7 +163,14 @@
                HiringManager.EMPLOYEENAME as HiringManagerName,
                job.HRINCHARGEID as HiringInchargeId,
                HiringIncharge.EMPLOYEECODE as HiringInchargeCode,
-               HiringIncharge.EMPLOYEENAME as HiringInchargeName
+               HiringIncharge.EMPLOYEENAME as HiringInchargeName" + APPLICANT_SELECTION_SOURCE;
+
+        /// <summary>
+        /// FROM and WHERE text shared by every applicant list query and its count. It starts with a
+        /// line break, so it can follow a column list directly, and ends inside the WHERE clause, so
+        /// further "and" conditions can be appended.
+        /// </summary>
+        private const string APPLICANT_SELECTION_SOURCE = @"
              from 
                TSELECTION sel,TAPPLICANT app,mgcm Stage,TJOB job,
                MEMPLOYEE HiringManager,
@@ -173,5 +183,28 @@
                and job.HRINCHARGEID = HiringIncharge.EMPLOYEEID 
 ";
 
+        /// <summary>
+        /// Limits APPLICANT_SELECTION_SOURCE to one job. Takes the named parameter :jobid.
+        /// </summary>
+        private const string APPLICANT_SELECTION_JOB_FILTER = @"               and sel.JOBID =:jobid
+";
+
+        /// <summary>
+        /// Same columns and joins as GET_APPLICANT_SELECTLIST_BASED_SELECTION, limited to the job
+        /// bound to :jobid. Rows are ordered by applicant name, then by SELECTIONID so that
+        /// applicants with the same name keep a stable order.
+        /// </summary>
+        public const string GET_APPLICANT_SELECTLIST_BY_JOB = GET_APPLICANT_SELECTLIST_BASED_SELECTION
+            + APPLICANT_SELECTION_JOB_FILTER + @"             order by
+               app.APPLICANTNAME, sel.SELECTIONID
+";
+
+        /// <summary>
+        /// Returns the number of rows GET_APPLICANT_SELECTLIST_BY_JOB would return for the same
+        /// :jobid. Always returns exactly one Total row, which is 0 when the job has no selections.
+        /// </summary>
+        public const string GET_APPLICANT_SELECTLIST_BY_JOB_COUNT = @"Select
+             Count(*) as Total" + APPLICANT_SELECTION_SOURCE + APPLICANT_SELECTION_JOB_FILTER;
+
     }
 }
